BootTutorial repeats the same five-line start-up sequence in each of its five phase branches. Each one sets the tutorial name, resets the message counter, marks the boot flag, starts the coroutine and returns. The branches should share one start-up path with unchanged behaviour, so adding or fixing a phase cannot leave one branch out of step.

BootTutorial walks its else-if chain to the first pending phase. If the requested scene matches, it does the same thing each time: set sTutorialName, set sMessageIndex to 0, set sIsBoot to true, start the phase's Execute_ coroutine on the instance, and return true. Only the name string and the coroutine differ. The duplication is the weak point. Each coroutine's message keys depend on sTutorialName and a counter that begins at zero. The guard at the top of BootTutorial depends on sIsBoot. If any one branch dropped one of those assignments, that phase would show the wrong strings or could be started twice.

I will pull the sequence into one private static helper. It takes the tutorial name and the already-created enumerator, does the three assignments in the same order, starts the enumerator on the singleton, and returns true. Each branch then reduces to a single return of that helper. I considered turning the whole chain into a table of phase, scene and name. That would make the first-pending-phase rule harder to read, and the TITLE branch has an extra START_QUESTION condition that does not fit a table well. So I keep the chain and its conditions exactly as they are and only share the body.

Order matters. The branch builds the enumerator with aInstance.Execute_Title() or a sibling before the helper runs. Creating an iterator runs none of its body, so the fields are still set before any coroutine code executes, as they are now. Nothing outside BootTutorial changes. The static fields keep their meaning, and callers still get true only when a tutorial was started. aInstance stays in BootTutorial because it is needed to create the enumerators.

Examples: TITLE pending, START_QUESTION finished and requested scene TITLE. Today this gives name "Title", index 0, boot true, Execute_Title started and true returned, and the helper produces the same result. With STAGE_SELECT1 pending and requested scene MAIN, neither version calls the helper and both return false. A test should check that every phase starts with sMessageIndex at 0 and sets sIsBoot, so an immediate second BootTutorial call returns false.

@@ -100,55 +100,35 @@
         {
             if ( aScene == Game.Scene.TITLE )
             {
-                sTutorialName = "Title";
-                sMessageIndex = 0;
-				sIsBoot = true;
-				aInstance.StartCoroutine( aInstance.Execute_Title() );
-				return true;
+				return StartTutorial( "Title", aInstance.Execute_Title() );
             }
         }
 		else if ( ! IsFinish( TutorialPhase.STAGE_SELECT1 ) )
         {
             if ( aScene == Game.Scene.STAGE_SELECT )
             {
-                sTutorialName = "StageSelect1";
-                sMessageIndex = 0;
-				sIsBoot = true;
-				aInstance.StartCoroutine( aInstance.Execute_StageSelect1() );
-				return true;
+				return StartTutorial( "StageSelect1", aInstance.Execute_StageSelect1() );
             }
         }
 		else if ( ! IsFinish( TutorialPhase.MAIN ) )
         {
             if ( aScene == Game.Scene.MAIN )
             {
-                sTutorialName = "Main";
-                sMessageIndex = 0;
-				sIsBoot = true;
-				aInstance.StartCoroutine( aInstance.Execute_Main() );
-				return true;
+				return StartTutorial( "Main", aInstance.Execute_Main() );
             }
         }
 		else if ( ! IsFinish( TutorialPhase.STAGE_SELECT2 ) )
         {
             if ( aScene == Game.Scene.STAGE_SELECT )
             {
-                sTutorialName = "StageSelect2";
-                sMessageIndex = 0;
-				sIsBoot = true;
-				aInstance.StartCoroutine( aInstance.Execute_StageSelect2() );
-				return true;
+				return StartTutorial( "StageSelect2", aInstance.Execute_StageSelect2() );
             }
         }
 		else if ( ! IsFinish( TutorialPhase.ITEM_SELECT ) )
         {
             if ( aScene == Game.Scene.ITEM_SELECT )
             {
-                sTutorialName = "ItemSelect";
-                sMessageIndex = 0;
-				sIsBoot = true;
-				aInstance.StartCoroutine( aInstance.Execute_ItemSelect() );
-				return true;
+				return StartTutorial( "ItemSelect", aInstance.Execute_ItemSelect() );
             }
         }
 
@@ -371,6 +351,19 @@
     #endregion
 
 	#region Tutorial
+	/// <summary>
+	/// Shared start-up for every phase: names the tutorial for the message keys, restarts the
+	/// message counter at 0, marks the boot as running and starts iRoutine. Always returns true.
+	/// </summary>
+	private static bool StartTutorial( string iName, IEnumerator iRoutine )
+	{
+		sTutorialName = iName;
+		sMessageIndex = 0;
+		sIsBoot = true;
+		GetInstance().StartCoroutine( iRoutine );
+		return true;
+	}
+
 	private IEnumerator Execute_Title()
 	{
 		// The title tutorial leaves only the start button active, points at it and waits for the
